Condition placeholders only match when the source value is a string. If the source holds a number, a boolean or a date, it is compared as if it were empty: a value of 5 never matches a clause written as "5", and it wrongly matches a clause that has no text at all. The document then gets the wrong content. Such values should match the clause that states the same value, independent of server culture, with dates written in ISO form (2024-03-01, optionally with a time). String and blank sources must keep matching exactly as they do today.

The matching step takes the first clause in Conditions whose ConditionText equals the source placeholder's value, ignoring case under invariant rules. The value is an object, and the lookup narrows it with "as string". For anything that is not a string, that cast yields null, so the comparison never sees the real value. The comment under the lookup says as much: a source value that is not a string is compared as null.

Two wrong results follow. Take a source value of decimal 5.00 and a clause with ConditionText "5". Today the call amounts to string.Equals("5", null), which is false, so the clause is passed over. Now take the same value and a clause whose ConditionText is null. The call becomes string.Equals(null, null), which is true, so a clause with no text wins against a value that is plainly there. The second case is worse, because it looks like a proper match.

This matters beyond the class itself. The module code reads MatchingFieldClause to decide what to do with a condition, and it also converts the source value with Convert.ToString, which suggests that values other than strings are expected there. How often numbers or dates really arrive depends on where the source values come from, and that still has to be checked, but the property type permits them and the lookup handles them wrongly.

The smallest remedy would be to call ToString on the value and keep the string comparison. I don't want that. Decimal 5.00 turns into "5.00" and still misses "5", and 2.5 turns into "2,5" on a server running under a German culture. Whether a clause matches would then hang on the scale of a decimal and on the machine's settings. A clause states a value, so it is the clause text that should be read into the type of the source, and the two values compared there.

So the lookup keeps its shape, still FirstOrDefault over Conditions.Values, and hands each clause text together with the source value to a matching method. Clause order keeps its meaning: if "5" and "5.0" both exist and the value is 5, the first one in the dictionary's enumeration wins. I read the source value once before the lookup instead of once per clause, which is enough because it should not change while the clauses are being tested.

Strings must not change at all. A string source goes through the very same invariant, case-insensitive comparison, so "yes" still finds "YES", and the string "5.0" still does not find "5". Loosening that for text that happens to look numeric would alter existing documents, and a code such as "007" should not begin to match "7". The typed comparison is only for values that really are typed.

Blank needs care as well. A null source currently matches a clause with null text, and that has to survive. There are also objects whose text is empty, DBNull being the obvious one, and today they are compared as null like everything else that isn't a string. I keep all of these on the old path by testing whether the value's text is null or empty before looking at its type. Only a value that has some text and is not a string gets the new treatment.

For whole numbers and decimals I parse the clause text as a decimal and compare that with the source converted to decimal, which no integral type can overflow. With decimal 5.00 and clause "5", parsing gives 5, and 5 equals 5.00, so the clause is now chosen. With the same value and a clause whose text is null, parsing fails and the answer is false, so the empty clause no longer takes a number.

Double and float stay in their own types. Converting a double to decimal can throw for very large values or NaN, and a float widened to double no longer equals the double read from the same digits: 0.1f is not 0.1. Parsing the clause text as the source's own type avoids both problems. The comparison is exact, so a double computed as 0.1 + 0.2 does not match "0.3". I accept that, since any tolerance I picked would be arbitrary.

The number style deserves a deliberate choice. NumberStyles.Number would accept thousands separators, and under the invariant culture the text "1,5" would then be read as 15, because group sizes are not checked. An author who means one and a half would get a match on fifteen. NumberStyles.Float rejects the comma while allowing a sign, a decimal point, an exponent and surrounding blanks. The price is that "1,000" does not match 1000, which is a miss and not a false hit.

Dates have the same ambiguity in a stronger form, since 03/04/2024 means different days to different authors, and a free parse would even fill in today's date for a bare time. I therefore accept only a short list of ISO forms: the date alone, or the date with a time to the minute or the second, joined by T or a space. A clause holding only a date stands for midnight, so a source of 1 March 2024 at 14:30 does not match "2024-03-01" but does match "2024-03-01 14:30".

Booleans go through bool.TryParse, which already ignores case and outer blanks, so true matches "TRUE" but not "Yes". Everything else, an enum or a Guid for example, is turned into invariant text and compared with the existing string rule. A complex object probably ends up as its type name, which no sensible clause contains, so it simply finds no match where it could previously have matched a clause without text.

ExpressionTreePlaceholderData derives from this class and overrides resolveValues, so it is probably unaffected unless it calls the base version, which is worth a quick check. The new methods are private and static, so no subclass or caller has to change. The file's opening comment, the summary on Conditions and the remark beneath the lookup all describe the comparison, and they need to say what now happens to typed values, the last one most of all because its statement about null becomes false.

Tests should pin both sides. On the typed side: decimal 5.00 against "5", int 5 against a clause with null text, double 2.5 against "2.5" under a German current culture, int 15 against "1,5" staying unmatched, true against "TRUE", and a date with and without a time. On the untouched side: "yes" against "YES", "5.0" against "5" staying unmatched, and null against a null clause text still matching. One case with two equal numeric clauses should fix that the first is taken.

@@ -4,11 +4,13 @@
  * Placeholders are both keyed by FieldClauseID, so a matched clause is turned into its placeholder
  * through that ID. Resolution runs the first time MatchingCondition or MatchingFieldClause is read
  * while no matching placeholder is held. Reset clears both, so the next read resolves again.
+ * Numbers, booleans and dates held by the source are compared by value, all else as text.
  * Content flags and the value are then read through the matched placeholder, and each resolution
  * adds trace comments and trace log entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Meldanix.Common.Core.DocumentComposition;
@@ -36,6 +38,19 @@
         private PlaceholderData _matchingPlaceholderData;
         private FieldClause _matchingFieldClause;
 
+        /// <summary>
+        /// Forms in which a clause may state a date. Only ISO order is accepted, because
+        /// 03/04/2024 names different days to different authors.
+        /// </summary>
+        private static readonly string[] _isoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         #region Construct
 
         /// <summary>
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Candidate clauses keyed by FieldClauseID; their ConditionText is compared with the
-        /// source placeholder's value.
+        /// source placeholder's value. For a number, boolean or date the text is read as that
+        /// type first, using invariant rules and ISO dates.
         /// </summary>
         public Dictionary<long, FieldClause> Conditions
         {
@@ -283,12 +299,13 @@
                 MatchingCondition = SourcePlaceholderData;
 
                 // Find the Condition that evaluates to True and set the ...'True' Matching Condition
+                object sourceValue = SourcePlaceholderData.Value;
                 FieldClause matchFieldClause = Conditions.Values.FirstOrDefault(fc =>
-                    string.Equals(fc.ConditionText, SourcePlaceholderData.Value as string, StringComparison.InvariantCultureIgnoreCase));
+                    matchesSourceValue(fc.ConditionText, sourceValue));
 
                 // The lookup above ignores case with invariant rules, so a source value "yes"
-                // matches a clause whose ConditionText is "YES"; a source value that is not a
-                // string is compared as null.
+                // matches a clause whose ConditionText is "YES"; a number, boolean or date is
+                // compared by value, so 5.00 matches "5". The first matching clause wins.
                 if (matchFieldClause != null)
                 {
                     // Create comments (used for trace logs)
@@ -542,6 +559,76 @@
                 && _matchingFieldClause.StaticClauseText.Length > 0;
         }
 
+        /// <summary>
+        /// Tells whether a clause's ConditionText states the source value. Strings and blank
+        /// values are compared as text; any other value is compared in its own type and does not
+        /// match a clause without text.
+        /// </summary>
+        private static bool matchesSourceValue(string conditionText, object sourceValue)
+        {
+            // An object without any text, such as DBNull, counts as blank and is compared as null.
+            if (sourceValue is string || string.IsNullOrEmpty(sourceValue?.ToString()))
+            {
+                return string.Equals(conditionText, sourceValue as string, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            switch (sourceValue)
+            {
+                case bool sourceFlag:
+                    return bool.TryParse(conditionText, out bool conditionFlag)
+                        && conditionFlag == sourceFlag;
+                case DateTime sourceDate:
+                    // A clause with only a date stands for midnight of that day.
+                    return DateTime.TryParseExact(
+                            conditionText,
+                            _isoDateFormats,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                            out DateTime conditionDate)
+                        && conditionDate == sourceDate;
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return matchesNumber(conditionText, sourceValue);
+                default:
+                    return string.Equals(
+                        conditionText,
+                        Convert.ToString(sourceValue, CultureInfo.InvariantCulture),
+                        StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clause text as a number and compares it with the source. NumberStyles.Float
+        /// rejects thousands separators, so "1,5" is no number here instead of being read as 15.
+        /// </summary>
+        private static bool matchesNumber(string conditionText, object sourceValue)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (sourceValue)
+            {
+                // Floating-point values stay in their own type: converting them to decimal can
+                // overflow, and 0.1f widened to double no longer equals 0.1.
+                case double sourceDouble:
+                    return double.TryParse(conditionText, NumberStyles.Float, culture, out double conditionDouble)
+                        && conditionDouble == sourceDouble;
+                case float sourceFloat:
+                    return float.TryParse(conditionText, NumberStyles.Float, culture, out float conditionFloat)
+                        && conditionFloat == sourceFloat;
+                default:
+                    return decimal.TryParse(conditionText, NumberStyles.Float, culture, out decimal conditionNumber)
+                        && conditionNumber == Convert.ToDecimal(sourceValue, culture);
+            }
+        }
+
         #endregion Methods
     }
 }
